Tree grid nodes redraw their state images on every refresh request. A series of changes to one node repaints it again and again, and a node on its way out of the grid keeps refreshing as if it were staying. The class has a removing flag and a hook for switching off updates, but gives callers no way to start removal.

Callers should be able to hold a node's refreshes during a series of changes and get one refresh afterwards, and to put a node into its removing state exactly once. A removing or disposed node must ignore state and image refreshes, and a disposed node should report itself as removing.

RefreshState looks at one thing only: if CellState is not null, it calls UpdateStateImages straight away. It does not ask whether the node is in the middle of several changes, or whether it is being taken out of the grid. UpdateNodeImage is just as direct and always assigns ImageKey from the runtime type name. Each request is carried out at once, however many arrive together and whatever condition the node is in.

The class already has the beginnings of an answer for removal. There is a protected isRemoving field, a public IsRemoving property that returns it, and a protected OnSetRemovingState hook whose comment says it deactivates properties that need updating. Within this class, though, nothing raises the flag and nothing runs the hook. Even if a derived class raises the flag, RefreshState does not read it. So the two pieces exist, but they are not connected to each other or to the refresh they are meant to stop.

I know that TreeGridNodeQuasarenItem overrides OnSetRemovingState, detaches events from its object there and then calls the base method. It also overrides RefreshState and calls the base from it. The hook therefore has real work behind it, and what is missing is a public entry point that runs it reliably. I add EnterRemovingState for that. It raises the flag first, drops any postponed work, runs the hook and then calls DetachEvents.

The order matters. Detaching may itself cause a last notification, and a handler could answer it by asking for a refresh. With isRemoving already true when the hook starts, such a request reaches the base RefreshState and stops there. DetachEvents comes after the hook because a node that overrides only the parameterless method would otherwise miss its chance to unsubscribe. A node may end up unsubscribing twice from the same event, which is harmless for ordinary event handlers, but derived overrides still have to be checked for anything stricter.

I considered using isRemoving itself to make sure the hook runs once. That does not hold up, because the field is protected and a derived class may set it without running the hook. EnterRemovingState would then return early and leave the events attached. A separate private flag, removingStateEntered, records whether the entry step has been taken. A derived class that only sets isRemoving still gets its refreshes stopped, and can still go through the full step later.

For a series of changes I want a counted hold, not a plain switch. One piece of code may hold the node and call another that does the same, and with a boolean the inner one would release the node too early. SuspendRefresh increments refreshHoldCount and ResumeRefresh decrements it, and only the last release does any work. A release without a matching hold does nothing, so the count never goes below zero and a stray call cannot disable a later hold.

While the node is held I need to remember what was asked for, not how often. Two kinds of work pass through this class, the state images and the node image, so a small private flags enum is enough. On the last release I copy the pending flags to a local variable and clear the field before doing anything. If the refresh itself starts a new hold, its requests are then recorded afresh and not mixed with the ones being served.

Take a node with a non-null CellState and three RefreshState calls in a row. Under the present lines UpdateStateImages runs three times. Under the new lines, without a hold, it still runs three times, so code that does not ask for a hold gets what it gets today. With SuspendRefresh before the calls and ResumeRefresh after them, it runs zero times during the series and once at the end. If nothing was requested during the hold, the release refreshes nothing.

Now take a node on which EnterRemovingState is called twice, followed by RefreshState. The first call sets IsRemoving to true and runs OnSetRemovingState and DetachEvents once each. The second returns immediately. RefreshState then returns before it reaches UpdateStateImages, whereas the present lines would update the images whenever CellState is set, even with isRemoving true. If the node was held when removal began, the later ResumeRefresh brings the count back to zero but serves nothing.

An exception in the middle of a series would leave a node held for good if the caller forgot a finally block. I therefore add RefreshOnceAfter, which takes an Action, holds the node, runs the action and releases the node in a finally. The exception still reaches the caller, and whatever was requested before the failure is still shown. The two separate methods stay public for code where the start and the end of the series lie in different handlers.

The release calls the virtual RefreshState and UpdateNodeImage, not a private core, so an override's own work is included in the final refresh. The limit is that an override doing work before it calls the base still does that part on each request during a hold. Moving the gate outside the virtual methods would mean changing how they are overridden, which is too much to ask of derived nodes here. IsRefreshSuspended is public so that an override can skip its own part if that proves costly. Direct calls to UpdateStateImages are not held either, and the comment on SuspendRefresh says so.

Dispose also has to take part. It disposes the state, description and name cells through their properties and leaves those properties as they are, so a late RefreshState still finds a non-null CellState and works on a disposed cell. I raise isRemoving at the start of Dispose, before the first cell goes. A consequence callers can notice is that IsRemoving returns true for a disposed node. That seems the right answer, since such a node is not coming back.

I deliberately do not run OnSetRemovingState from Dispose. A derived class has probably released its object before it calls the base Dispose, and a hook that detaches events from that object could then fail. Instead Dispose marks the entry step as taken, so a later EnterRemovingState cannot run the hook on a disposed node either. Code that deletes nodes should enter the removing state first and dispose afterwards. The constructor is unaffected, because the hold count starts at zero and the flag starts false when it asks for the node image.

A test needs a small derived node that counts calls to UpdateStateImages, OnSetRemovingState and DetachEvents and has a state cell. It should pin down the plain case of one update per request, nested holds with a single update on the outer release, an unmatched release followed by a working hold, and an action that throws but still leaves the node released. For removal it should check that the hook runs once, that IsRemoving is already true inside it, and that neither a pending nor a new request refreshes the node afterwards. A final case disposes the node and checks that RefreshState does not reach UpdateStateImages.

@@ -18,6 +18,23 @@
         protected TreeGridTextBoxCell cellDesc = null;
         protected TreeGridTextBoxCell cellIndex = null;
 
+        /// <summary>
+        /// Refresh work that was asked for while the node was held.
+        /// </summary>
+        [Flags]
+        private enum EPendingRefresh
+        {
+            None = 0,
+            State = 1,
+            Image = 2
+        }
+
+        // Number of SuspendRefresh calls not yet matched by ResumeRefresh.
+        private int refreshHoldCount = 0;
+        private EPendingRefresh pendingRefresh = EPendingRefresh.None;
+        // Set once the removing hook has run, or once it must no longer run.
+        private bool removingStateEntered = false;
+
         #endregion
 
         static TreeGridNodeQuasaren()
@@ -39,6 +56,8 @@
             }
         }
         private bool bCanRemove = false;
+        // Raised by EnterRemovingState and by Dispose. While it is true the node ignores refreshes,
+        // also when a derived class has set it directly.
         protected bool isRemoving = false;
         protected IQuasarenObject nodeObject = null;
 
@@ -52,9 +71,37 @@
                 FindBaseImageNode();
             NodeType = TreeGridNodeType.NodeQuasaren;
         }
+        /// <summary>
+        /// Gets a value indicating whether this instance is being removed or is already disposed.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if this instance no longer refreshes itself; otherwise, <c>false</c>.
+        /// </value>
         public bool IsRemoving
         {
             get { return isRemoving; }
+        }
+
+        /// <summary>
+        /// Puts the node into the removing state: refreshes stop, postponed refreshes are dropped
+        /// and the node detaches from the events of its object.
+        /// Call it before the node is taken out of the grid and disposed.
+        /// Further calls do nothing.
+        /// </summary>
+        public void EnterRemovingState()
+        {
+            // isRemoving alone is not enough here: a derived class may have set it
+            // without running the hook.
+            if (removingStateEntered)
+                return;
+            removingStateEntered = true;
+
+            // The flag goes first, so that a notification arriving while the events
+            // are being detached does not refresh the node.
+            isRemoving = true;
+            pendingRefresh = EPendingRefresh.None;
+            OnSetRemovingState();
+            DetachEvents();
         }
 
         /// <summary>
@@ -71,6 +118,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Detaches the node from the events it listens to.
+        /// Called by EnterRemovingState after OnSetRemovingState; an override must allow
+        /// for events that are already detached.
+        /// </summary>
         public virtual void DetachEvents()
         {
 
@@ -85,6 +137,9 @@
         /// Changes all states 
         /// </summary>
         /// <param name="state">The state.</param>
+        /// <remarks>
+        /// Use RefreshOnceAfter to show this change together with others in one refresh.
+        /// </remarks>
         public virtual void ChangeAllStates(EImagesBoxState state)
         {
 
@@ -143,6 +198,8 @@
 
         /// <summary>
         /// используется для деактивации свойств, требующих обновления.
+        /// Called once by EnterRemovingState, when IsRemoving is already true
+        /// and before DetachEvents. It is not called by Dispose.
         /// </summary>
         protected virtual void OnSetRemovingState()
         {
@@ -152,9 +209,13 @@
         /// <summary>
         /// Updates the node image.
         ///  обновляет картинку для узла.
+        /// Postponed while refreshes are suspended, ignored while the node is being removed.
         /// </summary>
         public virtual void UpdateNodeImage()
         {
+            if (!AcceptRefresh(EPendingRefresh.Image))
+                return;
+
             // Classes register their icon under their own type name in their static constructor so
             // this key finds it.
             ImageKey = this.GetType().Name;
@@ -214,14 +275,97 @@
                 TreeGridNode.ImageDeviceList.Images.Add(repType.Name, Image);
         }
 
+        /// <summary>
+        /// Refreshes the state images of the node.
+        /// Postponed while refreshes are suspended, ignored while the node is being removed.
+        /// </summary>
         public virtual void RefreshState()
         {
+            if (!AcceptRefresh(EPendingRefresh.State))
+                return;
             if (CellState != null)
                 UpdateStateImages();
         }
 
         /// <summary>
+        /// Gets a value indicating whether refreshes of this node are postponed.
+        /// </summary>
+        public bool IsRefreshSuspended
+        {
+            get { return refreshHoldCount > 0; }
+        }
+
+        /// <summary>
+        /// Postpones RefreshState and UpdateNodeImage until the matching ResumeRefresh.
+        /// Calls can be nested. Child nodes and direct calls of UpdateStateImages are not held.
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            refreshHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRefresh. The last one carries out the postponed refreshes,
+        /// each kind once. A call without a matching SuspendRefresh does nothing.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            if (refreshHoldCount == 0)
+                return;
+            refreshHoldCount--;
+            if (refreshHoldCount > 0)
+                return;
+
+            // Cleared before the work starts: a refresh may suspend the node again.
+            EPendingRefresh pending = pendingRefresh;
+            pendingRefresh = EPendingRefresh.None;
+            if (isRemoving)
+                return;
+
+            if ((pending & EPendingRefresh.Image) != 0)
+                UpdateNodeImage();
+            if ((pending & EPendingRefresh.State) != 0)
+                RefreshState();
+        }
+
+        /// <summary>
+        /// Runs a series of changes with refreshes suspended and resumes them afterwards,
+        /// also when the changes fail.
+        /// </summary>
+        /// <param name="changes">The changes to make.</param>
+        public void RefreshOnceAfter(Action changes)
+        {
+            SuspendRefresh();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                ResumeRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a refresh may run now and remembers it if it has to wait.
+        /// </summary>
+        /// <param name="refresh">The requested refresh.</param>
+        /// <returns><c>true</c> if the refresh may run now; otherwise, <c>false</c>.</returns>
+        private bool AcceptRefresh(EPendingRefresh refresh)
+        {
+            if (isRemoving)
+                return false;
+            if (refreshHoldCount > 0)
+            {
+                pendingRefresh |= refresh;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
+        /// The node counts as removing from here on and is no longer refreshed.
         /// </summary>
         /// <param name="disposing">
         /// true to release both managed and unmanaged resources; 
@@ -229,6 +373,11 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
+            // No refresh may reach a disposed cell. The removing hook is not run from here:
+            // a derived class may already have released the object the hook works on.
+            isRemoving = true;
+            removingStateEntered = true;
+
             // Cells are disposed before the base node.
             if (CellState != null)
                 CellState.Dispose();
